A decimal property currently accepts any value it is given, however far outside its Minimum and Maximum. Only the Valid flag reports the problem. A double or float beyond the decimal range is dropped and raises the cast-error condition. For settings such as a supply voltage or a timeout, callers would rather have the value held inside its range. Please add an opt-in mode, settable as ClampToLimits, that keeps the stored value within [Minimum, Maximum] on every update, write, reset and limit change. In that mode, out-of-range doubles and floats should saturate instead of failing. When the mode is off, behaviour stays exactly as it is today.

Today every path except Reset that stores a value goes through SetValue. SetValue compares the new decimal with the stored one, stores it, invokes the update or write delegate and then calls CheckMinMax. CheckMinMax is purely diagnostic. It sets Valid to false when the value lies above Maximum or below Minimum, with both limits inclusive. The value itself is never touched. The setters of Minimum and Maximum say as much in their comment: changing a limit does not clamp the value, it only re-derives Valid. So a property with range 0 to 100 that receives Update(250m) stores 250 and reports invalid.

The double and float overloads add a second failure mode. They cast to decimal inside a try block and catch OverflowException. For NaN, infinities or magnitudes beyond the decimal range, the stored value stays as it was and CastErrorCondition becomes true. That condition feeds InternalValidityFlag. A device that sends 1e30 for a saturated reading therefore leaves the property showing a stale value and flagged as broken. Often the most sensible answer would simply be the top of the range.

Nothing in the class lets a caller choose the other policy, where the property holds the nearest legal value. The only option would be for every caller to clamp by hand before calling Update or Write. That is fragile, and it cannot cover the case where the limits move after the value has been set.

I want an opt-in switch rather than a change of default. Many callers probably rely on seeing the raw out-of-range value together with a false Valid flag, and those semantics have to survive untouched. So I add a private clampToLimits field, off by default, and a public virtual ClampToLimits property. Its setter runs under valueLock like the limit setters. When clamping is switched on and the current value lies outside the range, the setter pulls the value in, fires one PropertyUpdated and rechecks validity. Switching clamping off leaves the value where it is and fires nothing.

The clamping itself lives in a small static Clamp(value, min, max) and an ApplyClamp helper that works on the stored fields. ApplyClamp returns whether anything changed. One edge case needs a decision: an inverted range, where Minimum is greater than Maximum. CheckMinMax already reports such a property as invalid for every value. If Clamp pushed the value to one limit or the other, it would hide that inconsistency behind an arbitrary number. So Clamp leaves the value unchanged when min exceeds max, and the property stays visibly invalid.

SetValue is the natural place to apply the mode, because Update, Write, ForcedWrite, WriteOrUpdate and SetSilently all pass through it. I clamp the incoming value at the top, before the equality test. One consequence follows. With range 0 to 100 and a stored 100, Write(150m) clamps to 100, compares equal and fires nothing, since the stored value really did not change. ForcedWrite still fires because of its forced flag. The restore-on-exception path keeps working, because it restores the old stored value, which was already in range.

The limit setters change slightly. After storing the new limit they call ApplyClamp before OnPropertyUpdated. Listeners then see the adjusted value in the same single update event that announces the limit change, and CheckMinMax runs afterwards as before. Take a value of 80 with range 0 to 100 and set Maximum to 50. Today the value stays 80 and Valid goes false. With clamping on, the value becomes 50 and Valid stays true, still with one event. The old comment claimed that changing a limit never clamps, so it gets rewritten to describe both modes.

Reset needs the same treatment, otherwise it could restore a default that lies outside the default limits while clamping is on. I compute the reset value by clamping defaultValue to defaultMin and defaultMax when the mode is on, and plain defaultValue otherwise. That value is used both in the "already at defaults" comparison and in the assignment. Keeping the comparison in step means Reset still fires nothing when the property already sits at what it would reset to. The comment is adjusted to speak of reset values.

For doubles and floats, an obvious shortcut would be to compare against (double)Decimal.MaxValue before casting. But that double rounds to 2^96, one above Decimal.MaxValue, so the comparison is easy to get subtly wrong. It would also be tempting to route floats through double, which would change rounding: (decimal)0.1f gives 0.1, while (decimal)(double)0.1f gives 0.100000001490116. Instead I add two private conversion helpers, one for double and one for float. Each performs exactly the cast the overloads perform today and catches OverflowException only to decide what to do next. If clamping is off, or the input is NaN, the helper rethrows. The existing catch in the overload then sets CastErrorCondition just as now. Otherwise the helper returns Decimal.MaxValue or Decimal.MinValue by sign, and SetValue clamps that to the property's own limits.

NaN remains a cast error even in clamp mode, because it has no nearest limit. Any substitute value would be invented. The comment in Update(double) that describes the overflow behaviour gets a sentence about the clamp-mode exception.

With the mode off, every conversion helper either returns the same cast result or rethrows the same exception. SetValue, Reset and the limit setters skip clamping entirely. The observable behaviour for existing callers, including the decimal-to-integer casts, the Reset calls on various device properties and the Minimum assignments on stream timeouts, is therefore identical. ScalableValue derives from this class and calls base.Write to bypass scaling. It inherits the switch but will not see it unless it turns it on.

One quirk I deliberately leave alone. The overloads' catch of OverflowException also catches such an exception thrown by a listener inside Update(decimal). Keeping the conversion inside the existing try preserves that behaviour exactly rather than changing it as a side effect.

Tests should cover several points. With clamping off, Update(250m) on range 0 to 100 stores 250 with Valid false, and Update(1e30) keeps the old value with the cast-error condition set. With clamping on, the same calls store 100 with Valid true and the cast-error condition clear. Update(double.NaN) still sets the cast-error condition. Lowering Maximum below the value moves the value and fires exactly one update. Enabling clamping on an out-of-range value fires one update. An inverted range leaves the value alone and invalid. Reset with a default outside the default limits yields the clamped default. A float such as 0.1f still arrives as 0.1.

@@ -44,6 +44,12 @@
         private bool castErrorCondition = false;
 
 		/// <summary>
+		/// When true, stored values are coerced into [Minimum, Maximum] instead of being kept out
+		/// of range.  Off by default.
+		/// </summary>
+		private bool clampToLimits = false;
+
+		/// <summary>
 		/// Summary description in lost history
 		/// </summary>
 		/// <param name="io"></param>
@@ -74,13 +80,15 @@
 		{
 			lock ( valueLock )
 			{
-				// Nothing fires when limits and value are already at their defaults; otherwise one
-				// update event fires for all three changes.
-				if (minimum != defaultMin || maximum != defaultMax || decimalValue != defaultValue)
+				// With ClampToLimits the default value is first clamped to the default limits.
+				decimal resetValue = clampToLimits ? Clamp(defaultValue, defaultMin, defaultMax) : defaultValue;
+				// Nothing fires when limits and value are already at their reset values; otherwise
+				// one update event fires for all three changes.
+				if (minimum != defaultMin || maximum != defaultMax || decimalValue != resetValue)
 				{
 					minimum = defaultMin;
 					maximum = defaultMax;
-					decimalValue = defaultValue;
+					decimalValue = resetValue;
 					OnPropertyUpdated();
 					// Validity is rechecked after the event, so listeners to the update event
 					// still see the old Valid flag.
@@ -108,9 +116,11 @@
 				{
 					if ( minimum != value )
 					{
-						// Changing a limit does not clamp the value; it only sets Valid from the
-						// new range.
+						// Without ClampToLimits, changing a limit does not move the value; it only
+						// sets Valid from the new range.  With it, the value is pulled into the new
+						// range and the same update event reports both changes.
 						minimum = value;
+						ApplyClamp();
 						OnPropertyUpdated();
 						CheckMinMax();
 					}
@@ -142,6 +152,7 @@
 					if ( maximum != value )
 					{
 						maximum = value;
+						ApplyClamp();
 						OnPropertyUpdated();
 						CheckMinMax();
 					}
@@ -167,8 +178,128 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets and sets whether values are coerced into the range [Minimum, Maximum].  When
+		/// false (the default), out-of-range values are stored as given and only the
+		/// <see cref="InteractiveProperty.Valid"/> flag reports them.  When true, every value
+		/// stored through Update, Write, ForcedWrite, WriteOrUpdate, SetSilently or Reset is
+		/// clamped to the nearest limit, changing a limit pulls the current value into the new
+		/// range, and double or float inputs beyond the decimal range saturate instead of
+		/// raising the cast-error condition.  NaN still raises the cast-error condition.
+		/// Turning clamping on clamps the current value at once.
+		/// </summary>
+		public virtual bool ClampToLimits
+		{
+			get
+			{
+				return clampToLimits;
+			}
+			set
+			{
+				lock ( valueLock )
+				{
+					if ( clampToLimits != value )
+					{
+						clampToLimits = value;
+						if ( value && ApplyClamp() )
+						{
+							OnPropertyUpdated();
+							CheckMinMax();
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns value limited to [min, max].  An inverted range (min greater than max) leaves
+		/// the value unchanged, so such a property stays invalid rather than being pushed to an
+		/// arbitrary limit.
+		/// </summary>
+		private static decimal Clamp(decimal value, decimal min, decimal max)
+		{
+			if (min > max)
+			{
+				return value;
+			}
+			if (value > max)
+			{
+				return max;
+			}
+			if (value < min)
+			{
+				return min;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Clamps the stored value to the current limits when clamping is enabled.  Returns true
+		/// if the stored value changed.  Callers hold valueLock.
+		/// </summary>
+		private bool ApplyClamp()
+		{
+			if ( !clampToLimits )
+			{
+				return false;
+			}
+			decimal clamped = Clamp(this.decimalValue, this.minimum, this.maximum);
+			if ( clamped == this.decimalValue )
+			{
+				return false;
+			}
+			this.decimalValue = clamped;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a double exactly as a cast does.  With ClampToLimits, values beyond the
+		/// decimal range saturate to Decimal.MaxValue or Decimal.MinValue; otherwise, and always
+		/// for NaN, the OverflowException is rethrown.
+		/// </summary>
+		private decimal ConvertToDecimal(double value)
+		{
+			try
+			{
+				return (decimal) value;
+			}
+			catch( OverflowException )
+			{
+				if ( !this.clampToLimits || Double.IsNaN(value) )
+				{
+					throw;
+				}
+				return value > 0 ? Decimal.MaxValue : Decimal.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Converts a float exactly as a cast does, saturating like the double overload.
+		/// </summary>
+		private decimal ConvertToDecimal(float value)
+		{
+			try
+			{
+				return (decimal) value;
+			}
+			catch( OverflowException )
+			{
+				if ( !this.clampToLimits || Single.IsNaN(value) )
+				{
+					throw;
+				}
+				return value > 0 ? Decimal.MaxValue : Decimal.MinValue;
+			}
+		}
+
 		private void SetValue(decimal value, OnEventDelegate oed, string action, bool forced)
 		{
+			// With ClampToLimits the value is brought into range before it is compared, so a
+			// write beyond a limit the value already sits at changes nothing and fires nothing.
+			if (this.clampToLimits)
+			{
+				value = Clamp(value, this.minimum, this.maximum);
+			}
 			// forced lets ForcedWrite fire the write event even when the value is unchanged.
 			if (this.decimalValue != value || forced)
 			{
@@ -242,8 +373,9 @@
             try {
 			    // Converting a double outside the decimal range, or NaN or an infinity, throws
 			    // OverflowException; the stored value is then left as it was and only the
-			    // cast-error flag is set.
-			    Update((decimal) value);
+			    // cast-error flag is set.  With ClampToLimits only NaN does so: other
+			    // out-of-range values saturate to the nearest decimal limit and are then clamped.
+			    Update(ConvertToDecimal(value));
                 // A later successful conversion clears the flag, so the property becomes valid
                 // again on the next good value.
                 CastErrorCondition = false;
@@ -262,7 +394,7 @@
 		public void Update(float value)
 		{
             try {
-			    Update((decimal) value);
+			    Update(ConvertToDecimal(value));
                 CastErrorCondition = false;
             }
             catch( OverflowException )            
@@ -312,7 +444,7 @@
 		public void Write(double value)
 		{
             try {
-			    Write((decimal) value);
+			    Write(ConvertToDecimal(value));
                 CastErrorCondition = false;
             }
             catch( OverflowException )            
@@ -328,7 +460,7 @@
 		public void Write(float value)
 		{
             try {
-			    Write((decimal) value);
+			    Write(ConvertToDecimal(value));
                 CastErrorCondition = false;
             }
             catch( OverflowException )
